The trace scope's Warning and Error methods accept only a message string. Code that catches an exception therefore writes the message text itself, in the form "Unable to ...: " + ex.Message. The log then says nothing of the exception type or of any inner exception that caused the failure. For errors there is also no stack trace to show where the failure began.

The scope should be able to take an exception alongside the message. It should log the type and message of the exception and of each inner cause, and for errors the stack trace of the original failure. Existing message-only calls must log exactly as they do today.

The scope is a thin front for plsDebug. Every logging method takes a message and forwards it unchanged, with the member name and file captured when the scope was constructed and the line number of the call itself. That design fits plain messages. When the thing being reported is an exception, it leaves all of the formatting to the caller.

The callers handle that the same way each time. Both warnings about a certificate and the failed name translation read "... : " + ex.Message. A failed card initialisation reads "Unable to initialize card: " + ex.Message. All of these throw away the exception's type and its InnerException chain. Wrapper exceptions often carry a generic message such as "Exception has been thrown by the target of an invocation", so the real cause is lost. The Error path is the one a maintainer reads after the fact, and it gets no stack trace at all.

I want Warning and Error overloads that take the exception itself and build the text in one place. They still route to plsDebug.Warning and plsDebug.Error, with the same member name, file and caller line number as the message-only forms. The existing one-argument methods stay exactly as they are, so every current call keeps its output.

One alternative is to push formatting into plsDebug, but that class belongs to the wider program and probably has other users. Another is to have callers write ex.ToString(). That gives a multi-line dump for warnings too, and it repeats the message in an awkward order. It also leaves the formatting to be repeated at every call site. A private static helper here keeps the rule in one place and sits next to the methods that use it.

The helper builds the text in three steps. If the caller gave a message, it writes that message followed by ": ". Next, for the exception and each InnerException in turn, outermost first, it writes the full type name, ": " and the Message, with " ---> " between levels. The arrow mirrors the framework's own convention, so the text reads familiarly. For errors only, it then appends a newline and the StackTrace of the innermost exception. That is where the failure began; the outer frames usually show only where something caught and rewrapped it.

Warnings get no stack trace. They are used for recoverable conditions such as a missing issuer or UPN. Putting a stack into each of those would bury the log. Errors are rarer and need the location.

Callers may move to the new overload without editing their message text, leaving the old trailing ": " in place. So the helper trims trailing spaces and colons from the message before adding its own separator. Without that trim, "Unable to retrieve issuer: " would come out with a doubled colon. If the message is empty or null after trimming, the prefix is left out and the line starts with the exception type.

Take a warning about a missing issuer, where the caught exception is a System.Exception with message "Lookup failed" wrapping a System.ArgumentException with message "bad value". The present style, "Unable to retrieve issuer: " + ex.Message, logs "Unable to retrieve issuer: Lookup failed". With the exception passed in, Warning("Unable to retrieve issuer: ", ex) logs "Unable to retrieve issuer: System.Exception: Lookup failed ---> System.ArgumentException: bad value". The same call through Error appends a newline and the ArgumentException's stack trace.

There are several edge cases. A null exception must not throw inside a logging call. In that case the helper returns the message exactly as the caller wrote it, untrimmed, so Error(msg, null) logs the same text as Error(msg). An exception that was created but never thrown has a null StackTrace, so the helper checks with String.IsNullOrEmpty and appends nothing rather than a dangling newline. A null Message from a custom exception type is simply appended as nothing by StringBuilder. An AggregateException is followed only through InnerException, which is its first inner exception. That is what the framework exposes through the chain, and it is enough to name the first cause.

Overload resolution needs a check. A call with only a message string still binds to the original method, because the new one requires a second argument. Passing a literal null as the second argument binds to the new overload, since null cannot convert to the int caller-line parameter. No existing caller passes a second argument to Warning or Error, so nothing changes for them.

Apart from the two overloads and the helper, the file needs an import of System.Text for StringBuilder. The class summary should also say that Warning and Error can describe an exception, so readers find the overloads. The new methods keep the DebuggerStepThrough attribute and the fully qualified CallerLineNumber attribute, as their siblings do, so stepping and line capture behave the same. The enter and exit messages and the disposal logic stay as they are.

A test should pin down several things. It should check the exact text for a two-level chain with and without a caller message, and that a trailing ": " on the message yields a single separator. It should confirm that Warning never carries a stack trace and that Error carries the innermost one only when there is one. It should show that a null exception reproduces the message unchanged. Finally, it should check that the logged line number is the line of the Warning or Error call, not the line where the scope was created.

@@ -1,12 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace IxlaVio
 {
     /// <summary>
     /// A disposable scope that logs FUNCTION ENTER when created and FUNCTION EXIT when disposed. It
     /// has no finalizer, so a scope that is never disposed never logs its exit.
+    /// Warning and Error can also take the exception being reported, so the log names its type
+    /// and every inner cause rather than only the outer message.
     /// </summary>
     public sealed class plsTrace : IDisposable
     {
@@ -104,6 +107,20 @@
 
 
         /// <summary>
+        /// Write a category=warning level=warning trace message that also names the exception
+        /// and each inner exception behind it. No stack trace is included.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex"></param>
+        [DebuggerStepThrough]
+        public void Warning(string msg, Exception ex,
+            [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            plsDebug.Warning(DescribeException(msg, ex, false), _memberName, _sourceFilePath, sourceLineNumber);
+        }
+
+
+        /// <summary>
         /// Write a category=error level=error trace message
         /// </summary>
         /// <param name="msg"></param>
@@ -112,6 +129,68 @@
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             plsDebug.Error(msg, _memberName, _sourceFilePath, sourceLineNumber);
+        }
+
+
+        /// <summary>
+        /// Write a category=error level=error trace message that also names the exception and
+        /// each inner exception behind it, followed by the stack trace of the innermost one.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex"></param>
+        [DebuggerStepThrough]
+        public void Error(string msg, Exception ex,
+            [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            plsDebug.Error(DescribeException(msg, ex, true), _memberName, _sourceFilePath, sourceLineNumber);
+        }
+
+
+
+        /// <summary>
+        /// Build the text for a message that reports an exception: the message, then the type and
+        /// message of the exception and of each inner exception, outermost first. A trailing colon
+        /// on the message is dropped so call sites that ended their text with ": " still read
+        /// cleanly. With includeStackTrace the stack of the innermost exception, where the failure
+        /// began, follows on its own lines.
+        /// </summary>
+        static string DescribeException(string msg, Exception ex, bool includeStackTrace)
+        {
+            if (ex == null)
+            {
+                // Nothing to describe; log the message as the caller wrote it
+                return msg ?? String.Empty;
+            }
+
+            string prefix = (msg ?? String.Empty).TrimEnd(' ', ':');
+            StringBuilder sb = new StringBuilder();
+            if (prefix.Length > 0)
+            {
+                sb.Append(prefix);
+                sb.Append(": ");
+            }
+
+            Exception innermost = ex;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    sb.Append(" ---> ");
+                }
+                sb.Append(current.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(current.Message);
+                innermost = current;
+            }
+
+            // An exception that was never thrown has no stack trace; add nothing in that case
+            if (includeStackTrace && !String.IsNullOrEmpty(innermost.StackTrace))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(innermost.StackTrace);
+            }
+
+            return sb.ToString();
         }
 
 
